When saving a setting fails, the settings page stays quiet. The failure is only posted to the exception reporter. The switch or history picker keeps the new value, and the in-memory setting keeps it too. The user believes the change took effect, but the next launch brings back the old value. The app may also behave by the unsaved value until then.

Wanted: when a save fails, the page puts the setting and its control back to the last saved value and tells the user in a short alert. Putting the control back must not trigger another save or analytics event.

Each change handler on this page has the same shape. It assigns the new value to a property on App.settings, calls App.settings.Save(), and on any exception posts the message through App.apc.PostException. After that it sends an analytics event. The catch block does nothing else. When Save throws, the property assignment has already happened, so the in-memory settings object holds a value that is not on disk. The control keeps showing the value the user just picked. Nothing on screen tells the user anything went wrong.

Take the history picker as an example. The stored level is 5, so the constructor selects index 1. The user picks index 2. The handler sets HistoryLevel to 2 + LEVEL_BASE = 6 and calls Save, and Save throws. Today the picker stays on index 2, App.settings.HistoryLevel stays 6 for the rest of the session, and the event goes out with value 6. The next launch reads level 5 again. The page has shown the user something that was never kept.

I want a failed save to roll back both halves, the setting and the control, and then show an alert. The rollback logic is the same for all four handlers, so I am putting it in one private helper. It takes an action that restores the setting, an action that restores the control, and a readable name of the setting for the message. The helper runs both actions and then calls DisplayAlert with the message. DisplayAlert already belongs to ContentPage, so no new dependency is needed. It returns a task, and I leave that un-awaited because the handlers are synchronous void methods and nothing follows the alert.

The main trap is that restoring a control raises its change event again. Setting HistoryCount.SelectedIndex back fires SelectedIndexChanged, and setting IsToggled back fires Toggled. Without a guard, that would save again, possibly fail again, and send a second analytics event for a change the user never made. I am adding a boolean field that the helper sets around the control restore, and every handler returns at once while it is set. I reset the field in a finally block so an exception during the restore cannot leave the page deaf to later changes. Setting the field only around the control action, not around the setting restore, keeps the window as small as possible.

The restore actions themselves can throw, for instance if App.settings is the thing that is broken. That is why the helper wraps them in its own try/catch and reports through PostException, following the file's rule that failures are posted, never thrown. The alert still appears in that case, because the save failed either way.

For the switches, the previous value is simply !e.Value. The switch should raise Toggled only when its state actually changes, so the value before the change is the opposite of the new one. I use that rather than reading the setting before the try. A read there would sit outside any exception handling and could throw where the current code never does.

The history picker has no such shortcut. It needs the last saved level, so I keep a field for it. The constructor fills it right after selecting the picker index, and the handler refreshes it after each successful Save. On failure, the rollback writes that level back to HistoryLevel and reselects savedHistoryLevel - LEVEL_BASE, the same mapping the constructor uses.

Storing the level rather than the index matters when the stored level lies outside what the picker offers. Reading the index back could map it to something else, and restoring from it could then quietly write a different level than the one on disk.

InactivityNotif_Toggled is the odd one out, because the constructor wires no control by that name. The handler is probably hooked up from the markup, if at all. So for that handler I restore whatever Switch raised the event, reaching it through sender with an as-cast. That way the code does not depend on a named field that may not exist.

The analytics calls stay outside the try, so an event is still sent when saving fails, as the existing comment says. The switch events still report 0, so that comment stays true as well. The history event reads App.settings.HistoryLevel after the catch, so on a failed save it now reports the restored level instead of the one that was never kept. In the example above, the picker goes back to index 1, HistoryLevel goes back to 5, the alert appears, and the event carries 5. The comment in that handler claims the saved level is always the tracked value, so I am rewording it to cover the failure case. Events for successful saves are unchanged: picking index 2 with a working Save still stores 6 and tracks 6.

A test should make Save throw and then check three things: the control shows the previous value, the setting holds it again, and exactly one analytics event is sent, with no second save from the restore. A test should also check that a later, successful change after a failure still saves. That proves the guard flag was reset.

@@ -20,12 +20,24 @@
 		/// </summary>
 		private const int LEVEL_BASE = 4;
 
+		/// <summary>
+		/// Last history level known to be saved; a failed save of the picker falls back to it.
+		/// </summary>
+		private int savedHistoryLevel;
+
+		/// <summary>
+		/// Set while a control is put back after a failed save, so the change handlers ignore the
+		/// events that this raises and neither save nor track again.
+		/// </summary>
+		private bool restoringControl;
+
 		public MainSettingsPage ()
 		{
 			try
 			{
 				InitializeComponent ();
 				HistoryCount.SelectedIndex = App.settings.HistoryLevel - LEVEL_BASE;
+				savedHistoryLevel = App.settings.HistoryLevel;
 				LastEntryNotif.IsToggled = App.settings.LastEntryNotif;
 				ShowToasters.IsToggled = App.settings.ShowToasters;
 
@@ -42,8 +54,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a setting and its control back after a failed save and tells the user that the
+		/// change was not kept.
+		/// </summary>
+		private void RollBack(Action restoreSetting, Action restoreControl, string settingName)
+		{
+			try
+			{
+				restoreSetting();
+				restoringControl = true;
+				restoreControl();
+			}
+			catch (Exception ex)
+			{
+				App.apc.PostException("MainSettingsPage::RollBack:Exception " + ex.ToString());
+			}
+			finally
+			{
+				restoringControl = false;
+			}
+			DisplayAlert("Settings", "Your change to " + settingName + " could not be saved, so the previous value has been kept.", "OK");
+		}
+
 		private void InactivityNotif_Toggled(object sender, ToggledEventArgs e)
 		{
+			if (restoringControl)
+				return;
 			try
 			{
 				App.settings.InactivityNotif = e.Value;
@@ -52,6 +89,12 @@
 			catch (Exception ex)
 			{
 				App.apc.PostException("MainSettingsPage::InactivityNotif_Toggled:Exception " + ex.ToString());
+				RollBack(() => App.settings.InactivityNotif = !e.Value, () =>
+				{
+					var toggle = sender as Switch;
+					if (toggle != null)
+						toggle.IsToggled = !e.Value;
+				}, "inactivity notifications");
 			}
             // The tracking call sits outside the try, so the event is still sent when saving
             // fails; without platform info its label is "unknown".
@@ -61,6 +104,8 @@
 
 		private void ShowToasters_Toggled(object sender, ToggledEventArgs e)
 		{
+			if (restoringControl)
+				return;
 			try
 			{
 				App.settings.ShowToasters = e.Value;
@@ -69,6 +114,7 @@
 			catch (Exception ex)
 			{
 				App.apc.PostException("MainSettingsPage::AnalysisNotif_Toggled:Exception " + ex.ToString());
+				RollBack(() => App.settings.ShowToasters = !e.Value, () => ShowToasters.IsToggled = !e.Value, "toast messages");
 			}
             // Switch events always report 0 as their value; only the history picker sends a
             // number.
@@ -78,6 +124,8 @@
 
 		private void LastEntryNotif_Toggled(object sender, ToggledEventArgs e)
 		{
+			if (restoringControl)
+				return;
 			try
 			{
 				App.settings.LastEntryNotif = e.Value;
@@ -86,6 +134,7 @@
 			catch (Exception ex)
 			{
 				App.apc.PostException("MainSettingsPage::LastEntryNotif_Toggled:Exception " + ex.ToString());
+				RollBack(() => App.settings.LastEntryNotif = !e.Value, () => LastEntryNotif.IsToggled = !e.Value, "last entry notification");
 			}
             App.apc.GA_TrackEvent(App.storeService.UserGuid, "Settings", App.platformInfo != null ? App.platformInfo.GetModel() +
 				" (ver: " + App.platformInfo.GetVersion() + ")" : "unknown", "ShowLastEntry", 0);
@@ -93,16 +142,22 @@
 
 		private void HistoryCount_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringControl)
+				return;
 			try
 			{
-				// Reverse of the constructor's mapping: index 1 is saved as level 5, and that
-				// level is also the tracked event value below.
+				// Reverse of the constructor's mapping: index 1 is saved as level 5. When the
+				// save succeeds that level is also the tracked event value below; when it fails
+				// the previous level is put back and tracked instead.
 				App.settings.HistoryLevel = HistoryCount.SelectedIndex + LEVEL_BASE;
 				App.settings.Save();
+				savedHistoryLevel = App.settings.HistoryLevel;
 			}
 			catch (Exception ex)
 			{
 				App.apc.PostException("MainSettingsPage::HistoryCount_SelectedIndexChanged:Exception " + ex.ToString());
+				RollBack(() => App.settings.HistoryLevel = savedHistoryLevel,
+					() => HistoryCount.SelectedIndex = savedHistoryLevel - LEVEL_BASE, "history count");
 			}
             App.apc.GA_TrackEvent(App.storeService.UserGuid, "Settings", App.platformInfo != null ? App.platformInfo.GetModel() +
 				" (ver: " + App.platformInfo.GetVersion() + ")" : "unknown", "HistoryCount", App.settings.HistoryLevel);
